Whether a platform counts as sliding is decided by a fixed tilt of 0.3 degrees that is written into the check itself. Level designers cannot loosen it for a slightly tilted platform that should still be walkable, or tighten it for one that should slide. Callers that need the slope's angle also read the raw z rotation, which runs from 0 to 360, so a platform tipped slightly the other way shows up as nearly 360 degrees. Platforms should be able to carry their own sliding threshold, with today's value as the default, and should report their tilt as a signed angle.

Today the static `IsSliding(GameObject)` reads `go.transform.eulerAngles.z`, and if the value is above 180 it subtracts 360. It then returns `rot <= -0.3f || rot > 0.3f`. The instance `IsSliding()` simply hands its `client` to that static method. Each platform is therefore judged against the same literal 0.3, and the signed angle the method works out is thrown away once the test is done. `SlopeDirection` works from the same rotation, reducing it modulo 360 and calling anything strictly between 0 and 180 Left. Elsewhere in the program, the player code works out a slope angle by multiplying `slope.Collider.transform.eulerAngles.z` by `Mathf.Deg2Rad`. That is the unsigned 0 to 360 value.

The need has two parts that rest on the same number. The first is that the threshold cannot be set per platform. The second is that the signed tilt, which the class already computes, is not offered to anyone. I plan to pull the normalisation out into a public static `SignedTilt(GameObject)` that returns the adjusted rotation. Because eulerAngles.z lies in 0 to 360, the result lies between -180 and 180. A new static overload `IsSliding(GameObject, float threshold)` applies the same comparison as today to that value, with the literal swapped for the parameter. The existing one-argument static method then calls it with a public constant `DefaultSlideThreshold` of 0.3f. This leaves every current caller of the one-argument form with exactly what it gets today.

For the per-platform part, I considered reading a threshold from the GameObject, for example by parsing its tag or name. The class already uses tags for climbability, though, and a threshold hidden in a tag string would be fragile. A constructor argument is plainer. `Platform(GameObject go)` becomes a chained call to a new `Platform(GameObject go, float slideThreshold)` with `DefaultSlideThreshold`. The level code builds every platform with the one-argument constructor, so all existing platforms keep 0.3. The instance `IsSliding()` then passes its stored `slideThreshold` to the two-argument static method. I also add a `SlideThreshold` property so the value can be adjusted after construction, for instance by a level script.

The comparison is deliberately not symmetric: `rot <= -t` on one side and `rot > t` on the other. I keep that exactly, because changing it to an absolute-value test would move the boundary case at exactly minus the threshold. I store the threshold through `Mathf.Abs`. A negative value therefore behaves like its positive counterpart rather than flipping the test into something meaningless. There is one edge I do not hide. A threshold of zero makes `rot <= 0` true for an untilted platform, so every platform slides. I state this in the doc comment rather than invent a minimum, because a caller asking for zero may mean it.

Next to `SlopeDirection` I add a `SlopeAngle` property that returns `SignedTilt(client)`. Its sign agrees with `SlopeDirection` in the sense that matters. A z rotation strictly between 0 and 180 gives Left there, and it gives a positive angle here. The one disagreement is at exactly 180, where `SlopeDirection` says Right while the signed value is 180. The doc comment describes the link as holding for positive values below 180, so it does not claim more than is true. Like `SlopeDirection`, the property dereferences `client` without a guard. A platform without a GameObject fails the same way it already does for direction and sliding.

Some examples. Take a platform rotated to z = 340. Under the present lines `IsSliding()` computes rot = -20, finds -20 <= -0.3, and returns true. The player code would turn 340 into about 5.93 radians. Under the new lines `IsSliding()` still returns true, and `SlopeAngle` gives -20. Converted, that is about -0.35 radians, which has the same sine and cosine, so switching the player code over later would not change its motion. Now take z = 2. Today it slides, because 2 > 0.3. With the default threshold it still slides. Built with a threshold of 5, the test becomes 2 > 5, which is false, so the platform is walkable.

Comments must stay true. The doc on the static `IsSliding(GameObject)` mentions 0.3 degrees. I reword it to name `DefaultSlideThreshold`, and I move the explanation of the 0 to 360 range onto `SignedTilt`, where the conversion now happens. The comment on the instance-level field group gains a doc for the new constant. The file header talks about tilt-based sliding in general terms and stays accurate.

Nothing else in the class needs to move. `Rectangle`, `Collider`, the climbability checks, `ToString` and the equality members do not touch rotation. Equality still follows only the wrapped GameObject. Two wrappers of the same object with different thresholds therefore compare equal, which seems right, since the level looks platforms up by name and holds a single wrapper each.

A test should pin down several things. The one-argument static `IsSliding` and the default instance agree at the boundaries: z = 0.3 gives false, a z just above 0.3 gives true, and a rotation normalising to -0.3 gives true. A custom threshold of 5 turns z = 2 from sliding into not sliding. A negative threshold of -5 behaves like 5. `SlopeAngle` returns -20 for z = 340 and 20 for z = 20. A platform built through the old constructor reports `SlideThreshold` as 0.3.

I leave `SlopeDirection` itself untouched. It could be rewritten on top of `SignedTilt`, but its modulo-based reading already works. Any rewrite would risk changing the 180-degree case that callers currently see as Right.

@@ -9,26 +9,58 @@
 {
     private GameObject client;
     /// <summary>
+    /// Tilt in degrees, either way, beyond which a platform counts as sliding unless it is given
+    /// its own threshold.
+    /// </summary>
+    public const float DefaultSlideThreshold = 0.3f;
+    private float slideThreshold;
+    /// <summary>
     /// Filled on the first Rectangle read and never refreshed, so later moves or resizes of the
     /// collider are not reflected.
     /// </summary>
     private Rectangle rectangle;
 
-    public Platform(GameObject go)
+    public Platform(GameObject go) : this(go, DefaultSlideThreshold)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a GameObject with its own sliding threshold in degrees. The sign of the threshold is
+    /// ignored; a threshold of zero makes even an untilted platform count as sliding.
+    /// </summary>
+    public Platform(GameObject go, float slideThreshold)
     {
         client = go;
         rectangle = null;
+        this.slideThreshold = Mathf.Abs(slideThreshold);
     }
 
     /// <summary>
-    /// eulerAngles.z lies in 0 to 360, so angles above 180 are taken as negative; a tilt of more
-    /// than 0.3 degrees either way counts as sliding.
+    /// A tilt of more than DefaultSlideThreshold degrees either way counts as sliding.
     /// </summary>
     public static bool IsSliding(GameObject go)
     {
+        return IsSliding(go, DefaultSlideThreshold);
+    }
+
+    /// <summary>
+    /// Same test as IsSliding(GameObject) with a caller-chosen threshold in degrees.
+    /// </summary>
+    public static bool IsSliding(GameObject go, float threshold)
+    {
+        float rot = SignedTilt(go);
+        return rot <= -threshold || rot > threshold;
+    }
+
+    /// <summary>
+    /// eulerAngles.z lies in 0 to 360, so angles above 180 are taken as negative, giving a tilt
+    /// between -180 and 180 degrees.
+    /// </summary>
+    public static float SignedTilt(GameObject go)
+    {
         float rot = go.transform.eulerAngles.z;
         if (rot > 180f) rot -= 360f;
-        return rot <= -0.3f || rot > 0.3f;
+        return rot;
     }
 
     public Rectangle Rectangle
@@ -75,6 +107,33 @@
         }
     }
 
+    /// <summary>
+    /// Signed tilt in degrees, between -180 and 180; positive values below 180 are the tilts that
+    /// SlopeDirection reports as Left.
+    /// </summary>
+    public float SlopeAngle
+    {
+        get
+        {
+            return SignedTilt(client);
+        }
+    }
+
+    /// <summary>
+    /// Tilt in degrees beyond which this platform counts as sliding; the sign is ignored.
+    /// </summary>
+    public float SlideThreshold
+    {
+        get
+        {
+            return slideThreshold;
+        }
+        set
+        {
+            slideThreshold = Mathf.Abs(value);
+        }
+    }
+
     public bool isClimbable()
     {
         if (client != null)
@@ -93,7 +152,7 @@
 
     public bool IsSliding()
     {
-        return Platform.IsSliding(client);
+        return Platform.IsSliding(client, slideThreshold);
     }
 
     public override string ToString()
